When a folder in the firmware tree cannot be listed, for example because a share is briefly offline, it opens empty and is never read again. Keep such a folder closed after the error message, so that opening it later tries again without rebuilding the tree.

Today the outer finally in BeforeExpand sets SubNodesPopulated to true whatever happened, so a folder whose listing threw is treated like one that loaded. The user sees the "Unable to expand" box, the handler on the tree lets the expansion go ahead, and the node opens with nothing useful in it. The form adds its roots from PathUtils.FDFPath and PathUtils.TestConfigsPath, so one unreachable location at the wrong moment can leave a whole root empty for as long as the tree lives.

I want SubNodesPopulated to mean what it says, so I set it right after Directory.GetDirectories returns, when both listings are in hand. The tree's handler can then read it and cancel the expansion if it is still false. Cancelling is better than collapsing the node afterwards: Windows Forms raises no AfterExpand for a cancelled expansion, so the placeholder child, which is probably removed there, stays and keeps the expand glyph. Setting the flag at that point rather than at the very end also means that a failure while nodes are being added still counts as loaded, as now, and a second attempt cannot add the same subfolders twice.

ExpandRemainingCount needs care too. It is assigned files.Length before the subfolders are listed. Take a folder with 12 files where GetDirectories throws: at present the count stays at 12, the flag becomes true and the folder opens. Whatever counts it down probably starts only after the listing, so a generation run waiting for zero would likely never move on. With the new lines the flag stays false, the finally puts the count back to 0, and the node stays closed. If the location is back at the next attempt, the flag becomes true, the count is 12 again and the folder opens. When the first listing succeeds, the flag is true by the time the handler checks it, so nothing is cancelled.

One visible consequence is that the error box appears on every failed attempt instead of only the first, including attempts made by a generation run; that is fair, since each one is a real new try. A test should point a folder node at a missing directory, expand it, and check that it stays collapsed with SubNodesPopulated false and a count of 0. It should then create the directory, expand again, and check that the node opens and its subfolders appear once each.

@@ -88,7 +88,13 @@
             FDFTreeFolderNode node = e.Node as FDFTreeFolderNode;
             if (node != null) 
             {
-                node.BeforeExpand();                
+                node.BeforeExpand();
+                // A folder that could not be listed stays closed and keeps its placeholder, so
+                // opening it again retries the listing.
+                if (!node.SubNodesPopulated)
+                {
+                    e.Cancel = true;
+                }
             }
         }
         
@@ -742,6 +748,8 @@
 
                     bool showFolders = true;
                     subdirs = Directory.GetDirectories(FilePath);
+                    // Both listings succeeded, so later expands must not add the contents again.
+                    SubNodesPopulated = true;
 
                     // In Manage mode a folder containing any .dob file is treated as a firmware
                     // folder and its subfolders are hidden.
@@ -884,14 +892,19 @@
                 catch (Exception)
                 {
                     // Listing failed, for example because the location is unreachable; the user is
-                    // told, and the finally below still marks the folder as loaded, so it is not
-                    // listed again.
+                    // told, and the folder is not marked as loaded, so the next expand lists it
+                    // again.
                     MessageBox.Show("Unable to expand, Please check if location is accessible", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             finally
             {
-                SubNodesPopulated = true;
+                // After a failed listing nothing counts the files down, so a waiting walk must
+                // not see a leftover number.
+                if (!SubNodesPopulated)
+                {
+                    ExpandRemainingCount = 0;
+                }
             }
         }
 
